The login code spells out the same things several times. Every form field is written as a full key/value pair construction, the conversion of a secure password to plain text appears once for the current password and again for the new one, and the two refusals that carry the server's reply text each build their exception separately. A later correction to any of these can easily reach one copy and miss the other. Please give each of them a single home, so that LoginAsync reads as the login itself. Form fields, their order, and the exceptions callers receive must stay exactly as they are.

LoginAsync repeats itself in two areas. The first is the form: each of the six fixed fields, client, username, password, application, application_version and workstation, is written as a complete new KeyValuePair<string, string>(...) expression, and new_password repeats it a seventh time inside form.Add. The type name takes up more of some lines than the field name and value, which are the only parts that differ and the only parts a reader wants to check.

Inside that list sits the repetition that matters more. The expression new NetworkCredential(string.Empty, ...).Password occurs once for password and once for newPassword. The comment explaining why it is needed stands above the list, so it is some distance from the second use. The two passwords must be converted in the same way, because the value sent as new_password in one login is the value sent as password in the next. The tests do exactly that: they sign in with a new password and then sign in again using it as the current one. Nothing in the present shape ties the two conversions together.

The second area is the refusals. The 401 branch and the default branch each create a LoginException and fill TextResponse from response.Content.ReadAsStringAsync(). They differ only in the kind, Unauthorized against Failure. The comment in the default branch even says that it keeps the reply text as 401 does, so the likeness is intended and deserves to be expressed in code rather than only in a remark.

For the form I want a small private CreateLoginField with two overloads. One takes a string value and returns the pair. The other takes a SecureString, converts it and hands the result to the first. A call site then names the field and passes the argument, and the parameter type selects the conversion, so password and newPassword cannot drift apart. The explanation about FormUrlEncodedContent moves to the overload that does the work. I considered a Dictionary<string, string> with an initializer, which would be shorter still, but a dictionary does not promise its enumeration order, and the order of the posted fields should not rest on that. The list stays.

For the refusals, a private async ReadTextRefusalAsync takes the kind and the content and returns the exception. I have it return rather than throw, so the branches keep a visible throw and the compiler still sees that neither falls through. Letting 401 share the default label is not possible without a conditional on the kind, and that would hide the mapping from status to kind. The 400 and 403 branches stay as plain throws, since they carry no text and should not start reading a body.

Two examples show that nothing moves. With client "demo", user "user1" and password "a b", the present lines produce a form starting client=demo&username=user1&password=a+b, and the new lines build the same pairs in the same positions. If newPassword is "c d", new_password=c+d follows the six fixed fields in both cases. For a 401 whose body is "Access denied", the caller gets a LoginException of kind Unauthorized with TextResponse "Access denied" before and after. A 500 with "Server busy" gives Failure with that text both ways.

The edge cases hold because the expressions themselves are kept. A null password reaches the same NetworkCredential constructor through the SecureString overload, and the null check on newPassword stays at the call site, so the field is still left out when there is no new password. If reading the body fails, the awaited helper passes that exception on just as the inline await does, and the finally block still writes its Stop trace. The body is awaited before the throw happens, so it is still read while the response is open.

The helpers are private and static, and the signature of LoginAsync is untouched, so no caller has to change. ServiceProxy is a partial class, so I choose names specific to login; a clash with a member elsewhere is unlikely, but a build will confirm it. Useful tests would pin down the exact encoded form with and without a new password, and check the kind and TextResponse for a 401 and for an unlisted status such as 500.

@@ -46,23 +46,21 @@
             // reach the caller, and the finally block only writes the Stop trace.
             try
             {
-                // The SecureString passwords are turned into plain strings through
-                // NetworkCredential.Password, because FormUrlEncodedContent takes string values.
                 var form = new List<KeyValuePair<string, string>>
                 {
-                    new KeyValuePair<string, string>("client", clientName),
-                    new KeyValuePair<string, string>("username", userName),
-                    new KeyValuePair<string, string>("password", new NetworkCredential(string.Empty, password).Password),
-                    new KeyValuePair<string, string>("application", applicationName),
-                    new KeyValuePair<string, string>("application_version", applicationVersion),
-                    new KeyValuePair<string, string>("workstation", workstationName),
+                    CreateLoginField("client", clientName),
+                    CreateLoginField("username", userName),
+                    CreateLoginField("password", password),
+                    CreateLoginField("application", applicationName),
+                    CreateLoginField("application_version", applicationVersion),
+                    CreateLoginField("workstation", workstationName),
                 };
 
                 // new_password is added only when a new password is given, so a null newPassword
                 // sends a plain login without that field.
                 if (newPassword != null)
                 {
-                    form.Add(new KeyValuePair<string, string>("new_password", new NetworkCredential(string.Empty, newPassword).Password));
+                    form.Add(CreateLoginField("new_password", newPassword));
                 }
 
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, this.loginURL))
@@ -95,10 +93,7 @@
                             case 400:
                                 throw new LoginException(LoginExceptionType.InvalidCredentials);
                             case 401:
-                                throw new LoginException(LoginExceptionType.Unauthorized)
-                                {
-                                    TextResponse = await response.Content.ReadAsStringAsync(),
-                                };
+                                throw await ReadTextRefusalAsync(LoginExceptionType.Unauthorized, response.Content);
                             case 403:
                                 throw new LoginException(LoginExceptionType.Forbidden);
                             case 409:
@@ -121,10 +116,7 @@
                             default:
                                 // Statuses not listed keep the reply text in TextResponse, as 401
                                 // does, while 400 and 403 carry no text.
-                                throw new LoginException(LoginExceptionType.Failure)
-                                {
-                                    TextResponse = await response.Content.ReadAsStringAsync(),
-                                };
+                                throw await ReadTextRefusalAsync(LoginExceptionType.Failure, response.Content);
                         }
                     }
                 }
@@ -134,5 +126,28 @@
                 traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
         }
+
+        // One plain text field of the login form.
+        private static KeyValuePair<string, string> CreateLoginField(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        // One password field of the login form. The SecureString is turned into a plain string
+        // through NetworkCredential.Password, because FormUrlEncodedContent takes string values.
+        private static KeyValuePair<string, string> CreateLoginField(string name, SecureString password)
+        {
+            return CreateLoginField(name, new NetworkCredential(string.Empty, password).Password);
+        }
+
+        // Builds the exception for a refusal whose reply text is handed on to the caller. It is
+        // returned, not thrown, so that each case of the status switch keeps its own throw.
+        private static async Task<LoginException> ReadTextRefusalAsync(LoginExceptionType type, HttpContent content)
+        {
+            return new LoginException(type)
+            {
+                TextResponse = await content.ReadAsStringAsync(),
+            };
+        }
     }
 }
